The flying boss only lands correctly when its arena floor is at height 0. Takeoff climbs a fixed 2 units from wherever the boss stands, but landing always aims at world height 0, so on a raised floor the descent target is below the ground, and on a sunken one it can be above the boss. Let designers set the climb height and the landing height per monster, and let them choose to have the boss land back at the height it took off from. Monsters that nobody configures must keep today's climb and landing target.

The two flight methods disagree about what a height means. StartFlying reads myTransform.position.y, stores it as startPosition and sets endPosition to that value plus 2f, so the climb is relative to where the boss stands. StartLanding also reads the current height as its startPosition, but it sets endPosition to 0f, which is an absolute world height. The pair is only symmetrical when the boss takes off from a floor at 0, and nothing in either method lets a scene say that its floor is somewhere else.

A raised arena shows the problem. With the floor at 5, StartFlying gives startPosition 5 and endPosition 7. If the boss is still at 7 when StartLanding runs, the state gets startPosition 7 and endPosition 0, which is 5 units below the floor. A sunken arena goes wrong the other way. With the floor at -3, the climb runs from -3 to -1, and the landing then runs from -1 to 0, so the boss is told to rise by 1 unit in order to land.

The cause is that the takeoff height is known inside StartFlying and then lost, because it only lives in the state object. StartLanding has nothing better than a constant to aim at. I therefore want the monster itself to remember the height it left, and I want the two constants, 2f and 0f, to become values that can be set on each instance.

I add three public fields: flyingHeight with the default 2f, landingHeight with the default 0f, and landAtTakeoffHeight with the default false. Public fields on a component show up in the Inspector, which is where a designer would tune a boss. The initializers repeat the present constants, so an unconfigured monster still climbs 2 units and still aims at 0. This also covers code that creates the component with AddComponent, as the physics tests do, because such an instance simply gets the defaults.

Returning to the takeoff height could have been the new fixed behaviour, but I keep it as a choice. An existing scene may have been arranged around the target of 0, and changing every landing silently would be a surprise. BasePosition might look like a ready-made source for the height, but DragonStateFlyingFire already reads it for its own positioning. It would be wrong to give it a second meaning. A raycast to find the floor is another possibility, but it would have to skip the monster's own colliders and know which layers count as ground, which is too much for this need.

The remembered height is a nullable float, takeoffHeight, so that "no takeoff yet" differs from a takeoff at 0. If StartLanding runs on a monster that never called StartFlying, GetLandingHeight falls back to landingHeight even when landAtTakeoffHeight is true. A plain float would report 0 in that case and hide a landingHeight that somebody had set on purpose.

The moment of recording matters as well. StartFlying stores the height only when takeoffHeight is empty, and StartLandingEnd empties it. If StartFlying is triggered again in the air, the second call would otherwise record an airborne height, and the boss would later aim for a point above the floor. With the floor at 5 and a second climb starting at 7, takeoffHeight stays 5 while endPosition becomes 9, and the landing still aims at 5. Clearing the value in StartLandingEnd rather than in StartLanding means that a repeated StartLanding during the descent keeps the same target.

That choice has a cost. If a descent is interrupted so that StartLandingEnd never runs, the old takeoff height survives into the next flight. In an arena with one floor level this is harmless, and it is even the right answer. StartLandingEnd is probably called by the landing state when it finishes, and that should be checked along with what can interrupt the state. An arena with several floor levels is better served by a fixed landingHeight or by a later extension.

With landAtTakeoffHeight set, the raised example becomes a climb from 5 to 7 and a landing from 7 to 5, and the sunken one becomes -3 to -1 and back to -3. With flyingHeight at 4 on the raised floor, the climb ends at 9 instead of 7. The durations of 2.67f and 2.43f stay as they are, since they probably match the animations, so a higher climb is also a faster one. The comments that mention 2 units and height 0 have to change, because both would become false.

Tests should pin down the endPosition handed to each state. The first case uses the defaults, where a takeoff at 5 must still give 7 and a landing must still give 0. Further cases are a landing with landAtTakeoffHeight set, a second StartFlying in mid-air, a landing without any takeoff, and a second full flight from a different floor after StartLandingEnd, which must use the new floor's height.

@@ -3,7 +3,8 @@
  * the weak point as the sphere nearest the attacker. Flight states switch idle, walk and run to
  * one motion and triple the move speed. StartFlying and StartLanding set state objects with
  * heights and durations; IsFlying becomes true only when StartFlyingEnd is called and becomes
- * false as soon as landing starts. Hits are queued by DamageProcess, and only the oldest hit in
+ * false as soon as landing starts. The climb and landing heights are set per instance, and landing
+ * can aim at the takeoff height. Hits are queued by DamageProcess, and only the oldest hit in
  * each six-frame window is applied. CreateFireBreath builds the fan area that FireDamage hurts
  * repeatedly until the area is removed.
  */
@@ -35,6 +36,27 @@
 	public bool IsFlying { get; set; }	//飛行中
 	
 	public Vector3 BasePosition { get; set; }	//飛行時の高度tづく位置
+	
+	/// <summary>
+	/// Units that StartFlying climbs, measured from the height at which it is called.
+	/// </summary>
+	public float flyingHeight = 2f;
+	
+	/// <summary>
+	/// World height that StartLanding aims at when the takeoff height is not used.
+	/// </summary>
+	public float landingHeight = 0f;
+	
+	/// <summary>
+	/// When true, StartLanding aims at the height of the last takeoff instead of landingHeight.
+	/// </summary>
+	public bool landAtTakeoffHeight = false;
+	
+	/// <summary>
+	/// Height at which the current flight began. Null before the first takeoff and after a
+	/// finished landing.
+	/// </summary>
+	float? takeoffHeight = null;
 	
 	/// <summary>
 	/// Filled by AddDamageSphere and searched by GetWeakPointTransform.
@@ -167,12 +189,17 @@
 	/// </summary>
 	void StartFlying()
 	{
-		// Gravity is turned off so the state can raise the monster 2 units above its current
-		// height over 2.67. IsFlying is set later, by StartFlyingEnd.
+		// Gravity is turned off so the state can raise the monster flyingHeight units above its
+		// current height over 2.67. IsFlying is set later, by StartFlyingEnd.
 		IsGravity = false;
+		// A second climb in the air must not replace the height of the real takeoff.
+		if (!takeoffHeight.HasValue)
+		{
+			takeoffHeight = myTransform.position.y;
+		}
 		DragonStateStartFlying state = new DragonStateStartFlying(this);
 		state.startPosition = myTransform.position.y;
-		state.endPosition = state.startPosition + 2f;
+		state.endPosition = state.startPosition + flyingHeight;
 		state.flyingTime = 2.67f;
 		StateContext.SetState(state, true);
 	}
@@ -182,13 +209,13 @@
 	/// </summary>
 	void StartLanding()
 	{
-		// Landing stops movement and targets height 0. IsFlying is cleared at once, so motions and
-		// speeds return to their ground values during the descent.
+		// Landing stops movement and targets the height from GetLandingHeight. IsFlying is cleared
+		// at once, so motions and speeds return to their ground values during the descent.
 		MoveSpeed = 0f;
 		IsGravity = true;
 		DragonStateStartLanding state = new DragonStateStartLanding(this);
 		state.startPosition = myTransform.position.y;
-		state.endPosition = 0f;
+		state.endPosition = GetLandingHeight();
 		state.flyingTime = 2.43f;
 		StateContext.SetState(state, true);
 		IsFlying = false;
@@ -199,9 +226,24 @@
 		IsFlying = true;
 	}
 	
+	/// <summary>
+	/// Returns the world height that a landing aims at. Without a recorded takeoff, landingHeight
+	/// is used even if landAtTakeoffHeight is set.
+	/// </summary>
+	float GetLandingHeight()
+	{
+		if (landAtTakeoffHeight && takeoffHeight.HasValue)
+		{
+			return takeoffHeight.Value;
+		}
+		return landingHeight;
+	}
+	
 	public void StartLandingEnd()
 	{
 		IsGravity = true;
+		// The flight is over, so the next StartFlying records a new takeoff height.
+		takeoffHeight = null;
 	}
 	
 	public void FlyingFire()
